Lists that show software titles through SoftwareTitleInfo can only bind to the bare name, so a retired title, or one somebody holds locked, looks like any other until it is opened. Please offer two read-only texts to bind to: StatusText, such as "retired, locked by jdoe" and empty when there is nothing to say, and DisplayText, the name followed by that status in brackets. Bound lists should be notified through PropertyChanged when a new name, a changed retired flag or a cancelled edit alters these texts. Existing properties and their notifications stay as they are.

SoftwareTitleInfo holds a name, a retired flag and the name of whoever holds the lock, and it gives each of them out as a separate property. Nothing combines them. A control that binds one text member per row therefore has to settle for Name, and Name says nothing about the other two facts.

That matters because these objects live in lists. SoftwareTitleInfoCollection derives from BindingCollection of SoftwareTitleInfo, and BaseSoftwareTitleInfoCollection from BOMCollection of the same type. Someone picking from such a list probably wants to know that a title is retired, or that a colleague has it locked, before choosing it and not after.

I could leave the wording to each screen. Then every screen would decide for itself how to phrase a retired and locked title, and each would have to listen for changes to the flag and repaint its own text. The object already owns all three values and already announces its changes, so the wording belongs here, once.

I want two texts and not one. A combo box needs name and status together, which is DisplayText. A grid that already has a name column only wants the status beside it, and repeating the name there would be noise, which is StatusText. DisplayText is built on StatusText, so the two can never disagree about the wording.

Changing what Name returns is the tempting shortcut, and I reject it. Name has a setter, so a decorated value could be written straight back and end up as the real name. It would also alter what existing readers of Name get. New read-only properties leave Name, IsRetired and LockedBy returning exactly their fields, as they do now.

Take a title whose Name is "Drawing Tool", with IsRetired true and LockedBy "jdoe". Today the only text for a list is "Drawing Tool", the same as for an active and unlocked title. With the new properties StatusText gives "retired, locked by jdoe" and DisplayText gives "Drawing Tool (retired, locked by jdoe)". If the flag is false and the lock holder is null, StatusText is empty and DisplayText is plain "Drawing Tool", so ordinary titles look in a list as they always did.

A few values need a decision. A null or empty lock holder counts as not locked, because "locked by " with nobody after it would be worse than silence. A null name becomes an empty text in DisplayText, so a bound control never receives null from it. If the name is missing but there is a status, I return only the bracketed part, "(retired)", without a leading space. I do not trim a lock holder made of blanks; that would be a guess about the data, and showing it as it stands is more honest.

The texts are computed on every read. Keeping them in fields would mean refreshing them wherever one of the three values changes, and the lock holder has no setter in which to do that. The header comment says that Id and LockedBy are filled outside the public properties, so a stored text could go stale without any code here noticing. Two short concatenations per read cost next to nothing. I read LockedBy through the property and not through the field, because it is virtual and a derived class may supply its own value.

Computed properties still have to be announced, or a bound list keeps painting the old text. Setting Name today raises a single event, for "Name", and only when AreValuesEqual says the value differs. I add "DisplayText" after it, inside the same condition. The status does not depend on the name, so "StatusText" is not raised there. Setting IsRetired raises "IsRetired" first, as now, and then "StatusText" and "DisplayText", since both depend on the flag. Assigning the same value again stays silent, because the new calls sit behind the existing comparison.

Cancelling an edit is the less obvious case. CancelEdit only forwards to the helper, which presumably puts the earlier values back. Whether it does so through the setters or directly into the fields I still have to check, and I prefer not to depend on the answer. So I read both texts before the call, let the helper do its work, and announce whichever text has come out different.

Suppose the name is changed from "Drawing Tool" to "Drawing Tool 2" during an edit and the edit is then cancelled. At present the only thing CancelEdit itself does is make the helper call. With the comparison in place, the text before the call is "Drawing Tool 2" and the text after it is "Drawing Tool", so "DisplayText" is raised, while the status is unchanged and stays quiet. Should the helper go through the setters, a listener hears about "DisplayText" twice, which costs one extra repaint and nothing more. I do not add events for Name or IsRetired here, because that would change a different behaviour from the one asked for.

One limit remains, and I put it in the comments: a newly filled lock holder raises no event, because nothing in this class sees it arrive. The next read of either text shows it. Inventing a notification for it would need a setter or a public refresh call, and neither is justified by the need at hand.

Two effects on existing consumers deserve a thought. Handlers of PropertyChanged now receive additional property names; one that switches on the name ignores them, while one that treats every event as a modification already gets the "Name" or "IsRetired" event just before. And a grid that generates its columns from the public properties would pick up two new ones, so such screens should be checked. I do not hide the properties from browsing, since that would probably also stop them from being used as a display member, which is their whole purpose. The fixed words are constants beside the fields, so they add no state to an instance and stand in one place if the wording ever has to change.

A test should pin the four combinations of retired and locked for both texts, and the missing name with and without a status. It should check that a new name raises "Name" and then "DisplayText", that a flipped flag raises "IsRetired", "StatusText" and "DisplayText" in that order, and that assigning an equal value raises nothing. Last, it should begin an edit, change the flag, cancel, and require that both texts are announced during the cancel and read as they did before the edit. The lock holder has no setter, so the test has to supply it through a derived class that overrides LockedBy.

@@ -4,6 +4,10 @@
  * LockedBy have no setters, so they are filled outside the public properties. Edit calls go to an
  * EditableObjectHelper bound to this instance. Unlike SoftwareTitle, the class does not override
  * Equals, so two instances compare by reference.
+ *
+ * StatusText and DisplayText put the retired flag and the lock holder into words for lists that
+ * show titles. Both are worked out on every read. Changes to Name or IsRetired announce the texts
+ * they affect, and so does a cancelled edit; a new lock holder is only seen on the next read.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,13 @@
         private bool _isRetired;
 
         private string _lockedBy;
+
+        /// <summary>
+        /// Fixed parts of StatusText. The lock holder's name follows directly after LockedByNote.
+        /// </summary>
+        private const string RetiredNote = "retired";
+        private const string LockedByNote = "locked by ";
+        private const string NoteSeparator = ", ";
         
         #endregion 
 
@@ -69,6 +80,8 @@
                 {
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    // The status does not depend on the name, so only the display text follows.
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -82,6 +95,9 @@
                 {
                     _isRetired = value;
                     NotifyPropertyChanged("IsRetired");
+                    // Both texts mention the retired flag.
+                    NotifyPropertyChanged("StatusText");
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         } 
@@ -89,6 +105,29 @@
         public virtual string LockedBy
         {
             get { return _lockedBy; }
+        }
+
+        /// <summary>
+        /// What sets this title apart from an ordinary one, for example "retired, locked by jdoe".
+        /// Empty when the title is neither retired nor locked.
+        /// </summary>
+        /// <remarks>
+        /// The lock holder is filled without a notification, so a change of it shows up on the
+        /// next read only.
+        /// </remarks>
+        public string StatusText
+        {
+            get { return BuildStatusText(this.IsRetired, this.LockedBy); }
+        }
+
+        /// <summary>
+        /// The name followed by the status in brackets, for example "Drawing Tool (retired)".
+        /// Just the name when there is no status. Meant for lists that show a single text per
+        /// title; Name itself stays undecorated because it can be edited.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return BuildDisplayText(this.Name, this.StatusText); }
         }
 
         #endregion 
@@ -115,8 +154,22 @@
 
         public void CancelEdit()
         {
+            string oldStatusText = this.StatusText;
+            string oldDisplayText = this.DisplayText;
+
             _editableObjectHelper.CancelEdit();
 
+            // The texts have no setters of their own, so compare them around the call to find out
+            // whether cancelling has changed what a list should show.
+            if (!ValueUtility.AreValuesEqual(this.StatusText, oldStatusText))
+            {
+                NotifyPropertyChanged("StatusText");
+            }
+            if (!ValueUtility.AreValuesEqual(this.DisplayText, oldDisplayText))
+            {
+                NotifyPropertyChanged("DisplayText");
+            }
+
 
         }
 
@@ -130,6 +183,40 @@
         #endregion
 
         #region protected Methods
+
+        /// <summary>
+        /// Puts the retired flag first and the lock holder second. A null or empty lock holder
+        /// means that nobody holds the lock.
+        /// </summary>
+        private static string BuildStatusText(bool isRetired, string lockedBy)
+        {
+            string statusText = isRetired ? RetiredNote : string.Empty;
+
+            if (!string.IsNullOrEmpty(lockedBy))
+            {
+                if (statusText.Length > 0)
+                {
+                    statusText += NoteSeparator;
+                }
+                statusText += LockedByNote + lockedBy;
+            }
+
+            return statusText;
+        }
+
+        /// <summary>
+        /// Never returns null. Without a name only the bracketed status is left.
+        /// </summary>
+        private static string BuildDisplayText(string name, string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return name ?? string.Empty;
+            }
+
+            string bracketedStatus = "(" + statusText + ")";
+            return string.IsNullOrEmpty(name) ? bracketedStatus : name + " " + bracketedStatus;
+        }
 
         private void NotifyPropertyChanged(string eventInformation)
         {
